The assignment group tests nearly always work with one group at a time. They confirm that the named group gets what was asked for, but not that other groups are left alone. A service that updated, deleted, assigned or unassigned for every group it knows would still pass most of them.

We want the cases to keep a second group in play and to prove it is untouched by insert, refused insert, activation, distribution commands, update, delete and device or software assignment. One call naming several groups should be covered too. Every existing check stays.

The weakness is in what these tests have on the server when they act. In the activation case and the update and delete case, G1 is the only group inserted before the calls under test run. With a single group present, an operation aimed at one group and an operation aimed at every group leave the same state behind, so the assertions cannot tell them apart.

The update and delete case shows this most clearly. It sets the description to "changed", reads it back as "changed", deletes the group and finds that a lookup by name returns null. If Delete removed every group it could find, the lookup would still return null and the test would pass. An operator with dozens of groups would notice that immediately, but this test would not.

The theory for a group that is not on the server has the same gap on the store side. Its stored function counts only what G2 holds. After the assign action it expects 1, and after the unassign action it expects 0. If the store part ignored the group filter and also wrote the relation to G1, those two numbers would still be 1 and 0.

My approach is to put G2 on the server next to G1 wherever a case calls the group service directly, and to check G2 after the calls. Five cases need the same three steps: load the stored group, insert it, and read back the id the server gave it. A small private helper, InsertPilotGroup, does this and returns the id as a string, which is the form that service.Get and service.Delete already receive here.

I considered one separate test that walks through all operations with two groups. It would be shorter, but a failure would only say that something somewhere leaked, and the first failing step would hide the rest. Keeping the check beside the operation it belongs to means the name of the failing test identifies the operation. The unassign-from-one case does need its own test, because its starting state is two groups that share a device.

For insert, the existing check that GetAll returns a single group stays where it is, since it proves the folder is not listed. Only afterwards does the second group go in. The folder must then still exist exactly once by name, the new group must have it as parent, and the list must hold two groups. A service that created a fresh folder per insert would pass today and fail on the folder check. I expect the service to reuse the folder, as the single lookup by name suggests, though this is the one expectation worth confirming first.

The refused duplicate deserves more than its message. At present the test stops once it has seen GroupWithThisName, so it would accept a service that overwrote the first group and then threw. I record the server id before the second insert and compare it afterwards, and I check that one group is still listed. Inserting the second group after the refusal then shows that a rejected name does not block a different one.

In the activation case the log is already expected to hold exactly two entries, and that count stays valid with the extra group as long as inserting logs nothing, which the present count with one insert already implies. What I add is that no entry mentions the second group's id, compared without regard to case because the expected text upper-cases the id. The distribution command must leave options for one group only. This assumes that a plain insert writes no options, which is probably so given the existing comment that SetDistributionCommand is what writes them.

For the provider's insert action, the test names only G1. Today it checks the operation name of the result but says nothing about G2. The new check looks G2 up on the server by name and expects null, and it requires that the id stored for G2 differs from the one G1 received. I compare for difference instead of asserting a null id, so that the test does not depend on how the store represents a missing server id.

Device assignment gets two new tests. The first inserts both groups, counts how many server groups list client 1001, assigns the device to G2 alone and expects that count to rise by exactly one while G1's device count in the store stays as it was. Comparing with the state before the call matters because G1 may already have devices from the fixture, and a hard zero would tie the test to that data.

The second new test names G1 and G2 in one call, both for insert and for assign, and then unassigns from G2 only. With the correct result, 1001 remains in G1's server list and G2's list is empty, and the store agrees. If unassign removed the device everywhere, G1's list would come back without 1001 and the test would fail, while the present single-group case would see an empty list and be satisfied. This also covers a call that handles only the first id it is given, because both groups must hold 1001 before the unassign.

In the theory, stored now returns two counts, G2 first and G1 second, taken by reloading both groups on every call. Suppose G1 holds no devices to begin with. Today the values after assign and unassign are 1 and 0. Under the new lines they must be 1 and 0 for G2 paired with 0 for G1 both times. A store write that leaked to G1 would give 1 and 1 after the assign, and the array comparison would reject it. The G1 count is read once before the first action, so any other starting number works as well.

The failing update needs a bystander too. The test gives G1 a random id and expects InvalidOperationException, but on a server with no other group there is nothing a half-finished update could damage. With the second group present and G1's description set to "changed", the test can confirm that G1 was not created as a side effect and that the second group kept its own description.

Descriptions are compared with the value read before the call and not with a literal, as I do not want to fix G2's seeded text in several tests. The helper takes no store id as a parameter, since G2 is always the bystander in those cases. No new import is needed: System.Linq is already in use, and the assertions all come from xUnit. None of the existing assertions is weakened, because the two counts in the theory keep their expected values and only gain a companion.

@@ -18,6 +18,15 @@
 {
     public class AssignmentGroupJobTests : Part013Fixture
     {
+        // Puts the second stored group, G2 (Pilot), on the server and returns its server id. The
+        // cases that work on G1 use it to check that a group they do not name is left alone.
+        private string InsertPilotGroup(EmpirumAssignmentGroupService service)
+        {
+            var pilot = StoredGroup(G2);
+            service.Insert(pilot);
+            return service.GetByName(pilot.Name).EmpirumId.ToString();
+        }
+
         [Fact]
         public void EmpirumGroupService_InsertCreatesTheGroupUnderTheConsoleFolder()
         {
@@ -33,6 +42,13 @@
             Assert.Equal("Office software", created.Description);
             // Only the inserted group is listed; the folder is not counted as a group.
             Assert.Single(service.GetAll());
+
+            // A second group goes into the same folder, which is not created again.
+            InsertPilotGroup(service);
+            Assert.Single(Server.Objects.Values, o => o.Name == folder.Name);
+            var second = service.GetByName(StoredGroup(G2).Name);
+            Assert.Equal(folder.ObjectId, second.ParentId.ToString(), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(2, service.GetAll().Count());
         }
 
         [Fact]
@@ -40,9 +56,17 @@
         {
             var service = new EmpirumAssignmentGroupService(Container);
             service.Insert(StoredGroup(G1));
+            var firstId = service.GetByName("Office rollout").EmpirumId;
             // The second insert of the same name fails with the message key GroupWithThisName.
             var ex = Assert.Throws<Valnonex.Common.PandoraException>(() => service.Insert(StoredGroup(G1)));
             Assert.Equal("GroupWithThisName", ex.Message);
+
+            // The refused insert neither adds a group nor replaces the first one.
+            Assert.Single(service.GetAll());
+            Assert.Equal(firstId, service.GetByName("Office rollout").EmpirumId);
+            // A group with another name is still accepted afterwards.
+            InsertPilotGroup(service);
+            Assert.Equal(2, service.GetAll().Count());
         }
 
         [Fact]
@@ -51,6 +75,7 @@
             var service = new EmpirumAssignmentGroupService(Container);
             var group = StoredGroup(G1);
             service.Insert(group);
+            var pilotId = InsertPilotGroup(service);
             // The server calls below address the group by EmpirumId, so the id the server assigned
             // is read back by name and set on this object.
             group.EmpirumId = service.GetByName(group.Name).EmpirumId;
@@ -71,6 +96,11 @@
             Assert.Equal(new[] { "Collect", "LocalInstall" }, options.Commands.Select(c => c.ToString()).OrderBy(c => c));
             // A null schedule counts the same as an empty one.
             Assert.Equal("", options.ScheduleString ?? "");
+
+            // None of the three calls reaches the second group: the log does not mention it, and
+            // the only options written are those of the first group.
+            Assert.All(Server.ActionLog, entry => Assert.DoesNotContain(pilotId, entry, StringComparison.OrdinalIgnoreCase));
+            Assert.Single(Server.GroupOptions);
         }
 
         [Fact]
@@ -80,6 +110,8 @@
             var group = StoredGroup(G1);
             service.Insert(group);
             group.EmpirumId = service.GetByName(group.Name).EmpirumId;
+            var pilotId = InsertPilotGroup(service);
+            var pilotDescription = service.Get(pilotId).Description;
             group.Description = "changed";
             service.Update(group);
             Assert.Equal("changed", service.Get(group.EmpirumId.ToString()).Description);
@@ -87,6 +119,11 @@
             service.Delete(group.EmpirumId.ToString());
             // After Delete, lookup by name yields null instead of throwing.
             Assert.Null(service.GetByName(group.Name));
+
+            // The second group outlives both calls with its own description.
+            Assert.Single(service.GetAll());
+            Assert.True(Server.Objects.ContainsKey(pilotId));
+            Assert.Equal(pilotDescription, service.Get(pilotId).Description);
         }
 
         [Fact]
@@ -102,6 +139,11 @@
             Assert.True(Server.Objects.ContainsKey(stored.EmpirumId.ToString()));
             Assert.Single(result);
             Assert.Equal("Create assignmment group on Empirum Server", result[0].OperationName);
+
+            // The group that was not named is not created on the server and does not get the id.
+            var other = StoredGroup(G2);
+            Assert.NotEqual(stored.EmpirumId, other.EmpirumId);
+            Assert.Null(new EmpirumAssignmentGroupService(Container).GetByName(other.Name));
         }
 
         [Fact]
@@ -137,6 +179,53 @@
             Assert.Empty(group.Devices);
         }
 
+        [Fact]
+        public void GroupsActionsProvider_AssignToOneGroupLeavesTheOtherUnchanged()
+        {
+            AddServerDevicesAndPackages();
+            var provider = new UEMGroupsActionsProvider(Container);
+            provider.ExecuteAction("insert-assignment-group", new[] { G1, G2 }, null);
+            // The state before the call is the reference, whatever G1 already holds.
+            var store = new ServiceStoreAssignmentGroupService(Container);
+            var other = StoredGroup(G1);
+            store.LoadDevices(other);
+            var inStore = other.Devices.Count();
+            var onServer = Server.Assignments.Count(a => a.Value.Contains("1001"));
+
+            provider.ExecuteAction("assign-devices-to-assignment-groups", new[] { G2 }, "[\"" + D1 + "\"]");
+
+            // Exactly one more server group lists the device, and G1 gains nothing in the store.
+            Assert.Equal(onServer + 1, Server.Assignments.Count(a => a.Value.Contains("1001")));
+            store.LoadDevices(other);
+            Assert.Equal(inStore, other.Devices.Count());
+        }
+
+        [Fact]
+        public void GroupsActionsProvider_UnassignFromOneGroupKeepsTheDeviceInTheOther()
+        {
+            AddServerDevicesAndPackages();
+            var provider = new UEMGroupsActionsProvider(Container);
+            var devices = "[\"" + D1 + "\"]";
+            // Each call names both groups, so both get a server id and the device.
+            provider.ExecuteAction("insert-assignment-group", new[] { G1, G2 }, null);
+            provider.ExecuteAction("assign-devices-to-assignment-groups", new[] { G1, G2 }, devices);
+            var kept = StoredGroup(G1);
+            var cleared = StoredGroup(G2);
+            Assert.NotEqual(kept.EmpirumId, cleared.EmpirumId);
+            Assert.Contains("1001", Server.Assignments[kept.EmpirumId.ToString()]);
+            Assert.Contains("1001", Server.Assignments[cleared.EmpirumId.ToString()]);
+
+            provider.ExecuteAction("unassign-devices-from-assignment-groups", new[] { G2 }, devices);
+
+            Assert.Contains("1001", Server.Assignments[kept.EmpirumId.ToString()]);
+            Assert.Empty(Server.Assignments[cleared.EmpirumId.ToString()]);
+            var store = new ServiceStoreAssignmentGroupService(Container);
+            store.LoadDevices(kept);
+            store.LoadDevices(cleared);
+            Assert.Contains(D1, kept.Devices.Select(d => d.ObjectID));
+            Assert.Empty(cleared.Devices);
+        }
+
         [Theory]
         [InlineData("devices", "assign-devices-to-assignment-groups", "unassign-devices-from-assignment-groups")]
         [InlineData("softwares", "assign-softwares-to-assignment-groups", "unassign-softwares-from-assignment-groups")]
@@ -146,19 +235,21 @@
             AddServerDevicesAndPackages();
             var provider = new UEMGroupsActionsProvider(Container);
             var ids = "[\"" + (kind == "devices" ? D1 : S1) + "\"]";
-            // Reloads the group on each call so the count reflects the store after the preceding
-            // action.
-            Func<int> stored = () =>
+            // Counts for G2 and then G1. Both groups are reloaded on each call so the counts reflect
+            // the store after the preceding action.
+            Func<int[]> stored = () => new[] { G2, G1 }.Select(id =>
             {
-                var group = StoredGroup(G2);
+                var group = StoredGroup(id);
                 new ServiceStoreAssignmentGroupService(Container).LoadDevices(group);
-                return kind == "devices" ? group.Devices.Count() : new ServiceStoreSoftwareService(Container).GetByGroupId(G2).Count();
-            };
+                return kind == "devices" ? group.Devices.Count() : new ServiceStoreSoftwareService(Container).GetByGroupId(id).Count();
+            }).ToArray();
+            // G1 is never named below, so its count has to stay at this value.
+            var other = stored()[1];
 
             provider.ExecuteAction(assign, new[] { G2 }, ids);
-            Assert.Equal(1, stored());
+            Assert.Equal(new[] { 1, other }, stored());
             provider.ExecuteAction(unassign, new[] { G2 }, ids);
-            Assert.Equal(0, stored());
+            Assert.Equal(new[] { 0, other }, stored());
             // No server call happened, so the stub holds no assignment entry for any group.
             Assert.Empty(Server.Assignments);
         }
@@ -171,7 +262,15 @@
             // A random server id that the stub does not hold makes Update throw
             // InvalidOperationException.
             group.EmpirumId = Guid.NewGuid();
+            group.Description = "changed";
+            var pilotId = InsertPilotGroup(service);
+            var pilotDescription = service.Get(pilotId).Description;
             Assert.Throws<InvalidOperationException>(() => service.Update(group));
+
+            // The failed update creates no group and does not fall on the one that is there.
+            Assert.Null(service.GetByName(group.Name));
+            Assert.Single(service.GetAll());
+            Assert.Equal(pilotDescription, service.Get(pilotId).Description);
         }
     }
 }
